The strained product's particles follow progress alone, so they pour at the same rate whether the player shakes the colander hard or holds it still. Only the animation reacts to movement.

Designers should be able to choose, per product, how strongly movement affects the emission rate, from not at all to a motionless colander emitting nothing. Products nobody has tuned must look as they do today.

Pouring the contents in should never look thinned by an earlier shake, and a pooled instance must not carry one game's movement into the next. What the animator receives stays unchanged.

Two signals reach this component each frame while the game runs: how hard the colander moves, and how far straining has progressed. They go to separate places. `SetMovementStrength` hands its value to the animator and forgets it, while `SetProgress` evaluates `particleEmissionCurve` at the progress and gives every particle system that number. Nothing connects the two, so the emission rate cannot react to movement at all.

With a linear 0 to 1 curve and progress 0.5, every system gets rate 0.5 today. That holds at movement strength 1 and equally at strength 0. The animation settles when the player stops, yet liquid keeps falling at the same rate, which weakens the feedback the minigame depends on.

The simplest answer would be to multiply the curve value by the strength always. That would change every existing product, and some may well have curves tuned to look right without it. So I want a weight in the inspector between 0 and 1, defaulting to 0. The scale is a linear blend from 1 to the strength, using that weight. At weight 0 the scale is 1 and the rate is the plain curve value.

Taking the same example with strength 0.2, weight 0.5 gives a scale of 0.6 and a rate of 0.3, and weight 1 gives a rate of 0.1. With strength 0 and weight 1 the rate is 0, so a still colander emits nothing. At weight 0 the result is still 0.5 whatever the strength.

I considered adding a strength parameter to `SetProgress` instead. The minigame already reports both values through separate calls, and it sets progress to fixed values of 0 and 1 as well, where it would have to invent a strength. Remembering the last strength inside the component keeps both signatures as they are and leaves the choice with the person who sets up the product.

Remembering state raises the question of call order. If only `SetProgress` applied the rate, a strength arriving after it would show one call late. So with a weight above 0, a new strength also reapplies the rate for the last known progress. With the weight at 0 that path leaves the particles alone, so an untuned product has its rate set only by `SetProgress`, exactly as now. I keep the progress nullable, because before any progress has been given there is no meaningful rate to recompute, and a movement call should not overwrite whatever rate the system was authored with.

The pour needs its own treatment. `AddContentsEnumerator` turns the animation on and starts the particles before the wait, and at that point there is probably no player movement to report. If the remembered strength began at 0, a fully weighted product would pour invisibly once progress was set. The neutral value therefore has to be full strength, which makes the scale 1 for any weight. Returning to it at the start of the pour also covers a second pour on the same instance after a weak last shake.

Pooling is the other trap. `Reset` runs on both spawn and despawn, so that is where the remembered values must go. Merely clearing the fields is not enough: the particle systems themselves could still hold a rate thinned by the last movement, and the next pour might start before progress is set again. I restore full strength first, while the old progress is still known, so any thinned rate goes back to the plain curve value. Only then do I forget the progress. Whether the particle systems' own `Reset` also touches the emission rate is something to check, but this order does not depend on the answer.

For emission I clamp the strength to 0 to 1. The minigame already clamps what it sends, but a value above 1 from elsewhere would push the rate beyond what the curve asks for, and a negative one could produce a negative rate. The animator still receives the value exactly as passed, since its parameter may be driven over a different range by some other caller.

The null check on the particle array stays where the rate is applied, and the curve is still evaluated inside the loop, so a component with no particle systems never touches the curve, as today. With the weight above 0 the rate may be set twice in a frame, once per call. That is a handful of cheap assignments and not worth a dirty flag.

Tests should pin the default first: with weight 0, progress 0.5 on a linear curve gives 0.5 for strengths 0 and 1 alike. With weight 1 and strength 0.2 the rate should be 0.1 in either call order, and a strength of 3 should count as 1. Two further cases matter: starting the pour after a strength of 0 brings back the plain curve rate, and after `Reset` a movement call alone leaves the rate untouched until progress is given. The comments describing the rate as depending on progress only have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the strained product's look: a bool animator parameter switches the straining animation
  * on, a float parameter follows how hard the colander moves, and an array of particle systems is
- * started, reset, or has its emission rate read from a curve of progress. AddContentsEnumerator
+ * started, reset, or has its emission rate read from a curve of progress, which weak movement can
+ * thin out by as much as movementEmissionInfluence allows. AddContentsEnumerator
  * starts everything and then holds the caller for addContentsDuration seconds. SetMovementStrength
  * and SetProgress are called each frame while the game runs. OnSpawn and OnDespawn, from the
  * pooling interfaces, both call Reset so a pooled instance starts and leaves with the animation
@@ -18,11 +19,26 @@
         [ SerializeField ] private Animator strainingAnimator = default;
         [ SerializeField ] private ParticleSystem[] particleSystems = default;
         [ SerializeField ] private AnimationCurve particleEmissionCurve = default;
+        /// <summary>
+        /// At 0 the emission rate follows progress alone; at 1 it is also multiplied by the movement
+        /// strength, so a colander held still emits nothing.
+        /// </summary>
+        [ SerializeField, Range(0.0f, 1.0f) ]
+        private float movementEmissionInfluence = 0.0f;
         [ SerializeField, AnimatorParameter(AnimatorControllerParameterType.Bool) ]
         private string activationParameter = "Active";
         [ SerializeField, AnimatorParameter(AnimatorControllerParameterType.Float) ]
         private string movementStrengthParameter = "MovementStrength";
         [ SerializeField ] private float addContentsDuration = 1.0f;
+        /// <summary>
+        /// The strength that leaves the emission rate at the plain curve value.
+        /// </summary>
+        private const float FullMovementStrength = 1.0f;
+        private float emissionMovementStrength = FullMovementStrength;
+        /// <summary>
+        /// Null until SetProgress is called after a reset.
+        /// </summary>
+        private float? currentProgress = null;
         /// <summary>
         /// Turns the animation on and plays every particle system before the wait, so the caller's
         /// yield covers the visible pouring time.
@@ -30,6 +46,8 @@
         public IEnumerator AddContentsEnumerator()
         {
             strainingAnimator.SetBool(activationParameter, true);
+            // Pouring does not depend on the player, so an earlier shake must not thin it out.
+            SetEmissionMovementStrength(FullMovementStrength);
             if (particleSystems != null)
             {
                 for (int particleSystemIndex = 0; particleSystemIndex < particleSystems.Length; particleSystemIndex++)
@@ -60,6 +78,9 @@
         public void Reset()
         {
             strainingAnimator.SetBool(activationParameter, false);
+            // The strength goes first: it needs the old progress to undo a thinned emission rate.
+            SetEmissionMovementStrength(FullMovementStrength);
+            currentProgress = null;
             if (particleSystems != null)
             {
                 for (int particleSystemIndex = 0; particleSystemIndex < particleSystems.Length; particleSystemIndex++)
@@ -71,18 +92,38 @@
         public void SetMovementStrength(float strength)
         {
             strainingAnimator.SetFloat(movementStrengthParameter, strength);
+            SetEmissionMovementStrength(strength);
         }
         /// <summary>
-        /// Every system gets the same rate: the curve value at progress, so with a linear 0 to 1
-        /// curve, progress 0.5 gives rate 0.5.
+        /// Every system gets the same rate: the curve value at progress, scaled by movement. With a
+        /// linear 0 to 1 curve, progress 0.5 gives rate 0.5 while movementEmissionInfluence is 0; at
+        /// influence 1 and movement strength 0.2 it gives 0.1.
         /// </summary>
         public void SetProgress(float progress)
         {
+            currentProgress = progress;
+            ApplyEmissionRate(progress);
+        }
+        /// <summary>
+        /// Keeps the strength for later progress updates and, if movement matters to this product,
+        /// brings the current rate in line at once.
+        /// </summary>
+        private void SetEmissionMovementStrength(float strength)
+        {
+            emissionMovementStrength = Mathf.Clamp01(strength);
+            if (movementEmissionInfluence > 0.0f && currentProgress.HasValue)
+            {
+                ApplyEmissionRate(currentProgress.Value);
+            }
+        }
+        private void ApplyEmissionRate(float progress)
+        {
+            float movementScale = Mathf.Lerp(1.0f, emissionMovementStrength, movementEmissionInfluence);
             if (particleSystems != null)
             {
                 for (int particleSystemIndex = 0; particleSystemIndex < particleSystems.Length; particleSystemIndex++)
                 {
-                    particleSystems[ particleSystemIndex ].SetEmissionRate(particleEmissionCurve.Evaluate(progress));
+                    particleSystems[ particleSystemIndex ].SetEmissionRate(particleEmissionCurve.Evaluate(progress) * movementScale);
                 }
             }
         }
